Choosing dump-in spots is done blind. After "dump in" is started, every tap on the ice silently adds a spot, but nothing shows where the spots are, and a misplaced tap cannot be taken back. The only way out is to cancel the whole choice and start again. Chosen spots should be visible on the ice while choosing, and tapping an already chosen spot should take it back. Confirming should only be possible while at least one spot is chosen. No markers may be left behind after confirming, cancelling, undoing or leaving the mode.

Today the SELECT_DUMP_IN_POS branch of LateUpdate does two things on every press that lands on the ice. It appends the point under the pointer to dumpStellen, and it re-enables the recording buttons with the last two flags set to true. The point is the ice point from GetPunktAufEis plus the board position. Nothing else happens. The list is only read again in AuswahlBestaetigen, which hands a copy to DumpIn, and it is only emptied in DumpInStellenWaehlen at the start of the next choice.

So the user gets no feedback at all about which spots are already taken. Nothing stops a spot from being chosen twice, and nothing removes one. A slip of the finger means pressing the cancel button, which lands in AuswahlAbbrechen and drops back to PLAYER_SELECTED, then starting the dump-in again and redoing every spot. For a step that can take several spots, that is the awkward part of the recording mode worth fixing next.

I want two things. First, a visible mark on the ice for each chosen spot while the choice is open. Second, a way to take a single spot back. The natural gesture for the second is the same tap: pressing close to an existing spot removes it, and pressing anywhere else adds one. I considered a separate "remove last spot" button. But the RecordActionGUI button set is driven positionally through Enable_Buttons, and a new button would have to exist in that GUI as well. The tap-toggle needs nothing outside this class and lets the user fix any spot, not just the last.

For "close" I use a radius constant of 1 unit, measured flat on the ice with the height difference zeroed. The spots all come from the same ice plane, so the height should already match. Zeroing it is cheap insurance. If several spots lie within the radius, the nearest one goes, so a tap between two spots does what it looks like. For example, say a spot was chosen at (10, 0, 5) and the next tap lands at (10.4, 0, 5.3). The flat distance is 0.5, which is under 1, so that spot and its marker are removed and the list is empty again. Under the present lines the same tap appends a second spot about half a metre from the first, and DumpIn gets both. A tap at (12, 0, 5) is 2 away, so it adds a new spot in both versions.

The markers are plain Unity primitives: a flat cylinder created with GameObject.CreatePrimitive, coloured yellow, placed a hair above the spot. Its diameter comes from a second constant of 0.6. The important detail is the collider. The primitive comes with one, and feldGetroffen raycasts through tacticViewScreenTouchScript. A marker with a collider could become the hit transform of the next tap and be handed to GetFeldObjekt, so I destroy the collider right away. The raycast for the current frame has already run, so the deferred destroy is soon enough. The marker also takes the board's layer, so the tactic camera probably renders it the same way as the rest of the board.

I give the marker its position and scale before parenting it to the board with worldPositionStays set to true. That keeps the disc at its intended size in the world even if the board transform is scaled. Parenting keeps the marker with the board if the board moves. The markers are kept in a second list with the same order and indices as dumpStellen, so removing spot i also removes marker i. I prefer that to searching by position, which could go wrong with floating point values.

Button enabling moves into one helper. auswahlStarten and the old per-tap call differ only in the last flag: false at the start and true after the first spot. That flag is evidently what lets the choice be confirmed. The helper passes the same arguments as both old calls, with the last one set to whether dumpStellen holds anything. Right after the first spot it sends exactly what the old code sent. When the user takes back the only spot, confirming is switched off again, matching the state at the start of the choice. AuswahlBestaetigen already refuses an empty list, so the button state and the logic agree.

The bigger risk is leftover markers, so I check every way out of the dump-in choice. Confirming copies dumpStellen for DumpIn and then goes through nachAktion and spielerWaehlen, which calls abwaehlen. Undo calls abwaehlen directly. Leaving the mode runs nichtsWaehlen and abwaehlen. Removing the last path also calls abwaehlen. So the cleanest single place for the cleanup is abwaehlen: it empties both lists and destroys the markers.

Confirming still works because DumpIn receives its own copy of the list before nachAktion runs. Cancelling does not pass through abwaehlen, so AuswahlAbbrechen clears the spots itself, inside its existing state check, before returning to PLAYER_SELECTED. DumpInStellenWaehlen used to call dumpStellen.Clear(). It now uses the same cleanup, so a new choice also starts without stale markers.

One remaining edge case is a marker that is already gone when the cleanup runs. That could happen if a board reload, such as LoadRecord in LetztenWegEntfernen, probably tears down the board's children. Since markers are children of the board, that is possible. The cleanup therefore only destroys markers that still compare unequal to null, and then clears the list either way. The interruption states from SetInteractionFreeze and SetEventManipulation only swap raStatus and restore it afterwards. The markers simply stay during a popup, which is right, because the choice is still open.

Nothing visible to other classes changes. GetSelectedSpielerScript, SetInteractionFreeze and the public button handlers keep their names and signatures. DumpIn still receives the positions as before, in the order the remaining spots were chosen. The only difference is that a spot taken back is no longer in the list. The recorded model and the undo history are untouched, because markers never enter Spielfeld data.

A test should pin down a few cases. Tapping the same spot twice leaves zero spots and disables confirming. Tapping two spots 2 units apart keeps both, with two markers. A tap between two spots each within the radius removes only the nearer one. Cancel, confirm, undo and leaving the mode each leave no DumpInMarker objects under the board. It is also worth checking that a tap directly on a marker is treated as an ice tap near that spot, not as a hit on a board object. That check confirms the collider really is gone.

@@ -20,7 +20,18 @@
     private RecordActionState vorUnterbrechung;
     private Spieler selectedSpielerScript;
     private bool gezogen;
+    /// <summary>
+    /// A tap closer than this to a chosen dump-in spot takes that spot back.
+    /// </summary>
+    private const float DUMP_STELLE_RADIUS = 1f;
+
+    /// <summary>
+    /// Diameter of the disc that marks a chosen dump-in spot on the ice.
+    /// </summary>
+    private const float DUMP_MARKER_GROESSE = 0.6f;
+
     private readonly List<Vector3> dumpStellen = new List<Vector3>();
+    private readonly List<GameObject> dumpMarker = new List<GameObject>();
 
     private SpielfeldLogik spielfeldScript;
     private InputHandler inputScript;
@@ -206,8 +217,7 @@
             case RecordActionState.SELECT_DUMP_IN_POS:
                 if (feldGetroffen(out treffer))
                 {
-                    dumpStellen.Add(tacticViewScreenTouchScript.GetPunktAufEis(spielfeldScript.transform) + spielfeldScript.transform.position);
-                    Singleton<RecordActionGUI>.Instance.Enable_Buttons(false, false, SpeedSetting.FAST, false, false, false, false, false, false, false, true, true);
+                    dumpStelleUmschalten(tacticViewScreenTouchScript.GetPunktAufEis(spielfeldScript.transform) + spielfeldScript.transform.position);
                 }
                 break;
         }
@@ -230,6 +240,79 @@
             gezogen = true;
         }
         selectedSpielerScript.FreePuckCheck();
+    }
+
+    /// <summary>
+    /// A tap near a chosen dump-in spot takes the nearest such spot back, any other tap adds a
+    /// spot. Each chosen spot is marked on the ice.
+    /// </summary>
+    private void dumpStelleUmschalten(Vector3 parStelle)
+    {
+        int naechste = -1;
+        float naechsterAbstand = DUMP_STELLE_RADIUS;
+        for (int i = 0; i < dumpStellen.Count; i++)
+        {
+            Vector3 abstand = dumpStellen[i] - parStelle;
+            abstand.y = 0f;
+            if (abstand.magnitude < naechsterAbstand)
+            {
+                naechste = i;
+                naechsterAbstand = abstand.magnitude;
+            }
+        }
+        if (naechste >= 0)
+        {
+            dumpStellen.RemoveAt(naechste);
+            if (dumpMarker[naechste] != null)
+            {
+                Destroy(dumpMarker[naechste]);
+            }
+            dumpMarker.RemoveAt(naechste);
+        }
+        else
+        {
+            dumpStellen.Add(parStelle);
+            dumpMarker.Add(dumpMarkerErzeugen(parStelle));
+        }
+        dumpButtonsAktivieren();
+    }
+
+    private GameObject dumpMarkerErzeugen(Vector3 parStelle)
+    {
+        GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+        marker.name = "DumpInMarker";
+        // Without a collider the marker is never taken for a board object by a later tap.
+        Destroy(marker.GetComponent<Collider>());
+        marker.layer = spielfeldScript.gameObject.layer;
+        marker.transform.position = parStelle + Vector3.up * 0.01f;
+        marker.transform.localScale = new Vector3(DUMP_MARKER_GROESSE, 0.01f, DUMP_MARKER_GROESSE);
+        marker.transform.SetParent(spielfeldScript.transform, true);
+        marker.GetComponent<Renderer>().material.color = Color.yellow;
+        return marker;
+    }
+
+    /// <summary>
+    /// Forgets the chosen dump-in spots and takes their markers off the ice.
+    /// </summary>
+    private void dumpStellenLeeren()
+    {
+        foreach (GameObject marker in dumpMarker)
+        {
+            if (marker != null)
+            {
+                Destroy(marker);
+            }
+        }
+        dumpMarker.Clear();
+        dumpStellen.Clear();
+    }
+
+    /// <summary>
+    /// While choosing dump-in spots only cancelling is offered, and confirming once a spot is chosen.
+    /// </summary>
+    private void dumpButtonsAktivieren()
+    {
+        Singleton<RecordActionGUI>.Instance.Enable_Buttons(false, false, SpeedSetting.FAST, false, false, false, false, false, false, false, true, dumpStellen.Count > 0);
     }
 
     private void spielerWaehlen(Spieler parSpieler)
@@ -273,6 +356,7 @@
             selectedSpielerScript.SetSelected(false);
             selectedSpielerScript = null;
         }
+        dumpStellenLeeren();
         timingLine.Leeren();
     }
 
@@ -337,7 +421,7 @@
 
     public void DumpInStellenWaehlen()
     {
-        dumpStellen.Clear();
+        dumpStellenLeeren();
         auswahlStarten(RecordActionState.SELECT_DUMP_IN_POS);
     }
 
@@ -354,6 +438,7 @@
     {
         if (raStatus == RecordActionState.SELECT_PASS_TO_OBJECT || raStatus == RecordActionState.SELECT_SHOOT_AT_OBJECT || raStatus == RecordActionState.SELECT_DUMP_IN_POS)
         {
+            dumpStellenLeeren();
             raStatus = RecordActionState.PLAYER_SELECTED;
             selectedSpielerScript.AktiviereGUInachSpielerActions();
         }
